A shining-bomb bullet gives up as soon as its target is lost. If the enemy vanishes, drops to 0 HP or gets more than 1000 units away, the bullet flies off to its random exit point, even with other enemies close by. When several bullets share a target, most of their damage is wasted. We want a per-prefab option that lets a bullet which had a target dash at the nearest living enemy within a set range instead, a limited number of times. It must be off by default, and bullets fired with no target must behave as now.

The decision sits in IsTargetLockon. It treats a target as lost in three cases: the reference is null, its DamageInfo reports CurrentHP at or below 0, or it is more than 1000 units from the bullet. Each case does the same three things: it builds the exit curve with SetDashEndBezierPos, sets the state to STATE_MOVE_TO_TARGET and returns false. Nothing looks at what else is on the field, so a kill by one bullet sends every other bullet aimed at that enemy toward arrivePosition.

The natural place for the option is that same decision, because it is the one point where the bullet knows its target is gone. I could have the code that fires the bullets hand over a list of spare enemies, but the list would be stale by the time a bullet needs it, and InitShiningBombBullet would need a different signature. I could also steer the exit curve toward an enemy, but that leg carries no lock check, so the bullet would not notice if the new enemy died too. Going back into the dash reuses the curve and the lock rules that already exist.

I want the rule for a lost enemy in one place, since a replacement has to pass the same test as the original. So the three conditions move into IsTargetLost, which takes any enemy, and IsTargetLockon becomes: carry on if the target is still good or a replacement was found, otherwise leave on the exit curve. The conditions keep their order and their bounds. An enemy at exactly 1000 units is still locked, and an enemy without a DamageInfo is still not considered dead.

Candidates come from the "Enemy" tag, which is also what ends the bullet on contact according to the class comment, so the bullet only chases things it can hit. The tag search returns active objects only, so an enemy that has been switched off is not picked. Whether anything other than real enemies carries that tag in the scenes still has to be checked before the option is enabled on a prefab. The search is not free, but it runs only when a target is lost and retargets remain, and an empty result sends the bullet straight to the exit curve, so it cannot repeat every frame.

Testing candidates with IsTargetLost also covers an awkward setting. If someone sets retargetRange to 1500, an enemy at 1200 units lies inside the range but would be lost again on the next check, which would burn a retarget for nothing. With the shared test it is never chosen. The same test keeps the bullet from picking the enemy it has just lost, because that enemy is still dead or still too far away.

The dash timer matters. Suppose the target dies when dashStateTimer is 0.2 and dashDuration is 0.5. If I rebuilt the curve and left the timer alone, MoveToBezier would evaluate the new curve at 40% and the bullet would jump. Setting dashStateTimer to 0 before the new dash starts it at the bullet's own position and gives it the full 0.5 seconds. Dash reads the timer after the lock check, so the reset takes effect in the same frame.

Take that bullet with other living enemies 250 and 500 units away. Under the present lines it switches to STATE_MOVE_TO_TARGET and heads for arrivePosition. With maxRetargets at 1 and retargetRange at 600, it takes the enemy at 250, retargetsLeft goes from 1 to 0, and it stays in the dash. If that second enemy is lost as well, the bullet leaves on the exit curve as it does today. With maxRetargets at its default of 0, it leaves at the first loss and no search happens.

The player's bomb code starts bullets in two ways, one with an enemy and one with null. A null target also reaches the lost branch, so without care the option would turn deliberately untargeted bullets into homing ones. InitShiningBombBullet therefore grants retargets only when it was given an enemy. Setting the count there also refreshes it if an instance is used again, which is probably the case given the spawn and despawn calls. That method clears readyStateTimer but not the other timers; I leave that as it is, since it is a separate question.

An enemy that dies before the dash begins is handled too, because the first lock check in the dash finds it lost and picks a replacement at that moment. I leave isTargetLeft alone, so a retargeted bullet keeps bowing to its original side even if the new enemy is on the other one.

Tests should pin the default first: with maxRetargets at 0, each of the three losses leads to STATE_MOVE_TO_TARGET. With it at 1, the nearest living enemy in range is chosen, a dead one nearer by is skipped, an enemy exactly at retargetRange is accepted, and a second loss ends in the exit curve. A bullet initialised with null should leave even with enemies beside it and the option on.

@@ -4,6 +4,8 @@
  * despawns. Update switches on state, MoveToBezier follows the three points in startArriveEnd and
  * advances state when the leg's time is up, and the Set methods rebuild those points between legs.
  * Touching any Enemy-tagged collider ends it early with the same burst.
+ * With maxRetargets above 0, a bullet that loses its target dashes at another enemy nearby instead
+ * of leaving at once.
  */
 using UnityEngine;
 
@@ -30,6 +32,7 @@
 	Vector2[] startArriveEnd = new Vector2[3];
 
 	bool isTargetLeft;
+	int retargetsLeft;
 
 	float fartherDuration = 0.8f;
 
@@ -37,6 +40,9 @@
 	float dashStateTimer;
 	float arriveStateTimer;
 
+	// How often a bullet may switch to another enemy after losing its target; 0 turns this off.
+	public int maxRetargets = 0;
+	public float retargetRange = 600f;
 	public float dashDuration = 0.5f;
 	public float closerDuration = 0.7f;
 	public float fartherDurMin = 0.9f;
@@ -59,6 +65,8 @@
 		forwardVec = firstDir;
 		isTargetLeft = isleft;
 		readyStateTimer = 0;
+		// A bullet fired without a target never looks for one.
+		retargetsLeft = (null != enemyTarget) ? maxRetargets : 0;
 		DamageInfo dmg = gameObject.GetComponent<DamageInfo>();
 		if(null != dmg){
 			dmg.damage = bDamage;
@@ -119,30 +127,52 @@
 	}
 
 	/// <summary>
-	/// The target counts as lost when missing, at 0 HP or over 1000 units away, and each case
+	/// A lost target is replaced by another enemy if Retarget finds one; otherwise the bullet
 	/// switches straight to the exit curve toward arrivePosition.
 	/// </summary>
 	bool IsTargetLockon(){
-		if(null == targetEnemy){
-			SetDashEndBezierPos();
-			state = ShiningBombBulletState.STATE_MOVE_TO_TARGET;
+		if(!IsTargetLost(targetEnemy) || Retarget()){
+			return true;
+		}
+		SetDashEndBezierPos();
+		state = ShiningBombBulletState.STATE_MOVE_TO_TARGET;
+		return false;
+	}
+
+	// An enemy counts as lost when missing, at 0 HP or over 1000 units away.
+	bool IsTargetLost(GameObject enemy){
+		if(null == enemy){
+			return true;
+		}
+		DamageInfo dmgInfo = enemy.GetComponent<DamageInfo>();
+		if(null != dmgInfo && dmgInfo.CurrentHP <= 0){
+			return true;
+		}
+		return Vector3.Distance(transform.position, enemy.transform.position) > 1000;
+	}
+
+	// Starts a fresh dash at the nearest enemy within retargetRange, if any retargets remain.
+	bool Retarget(){
+		if(retargetsLeft <= 0){
 			return false;
 		}
-		if(null != targetEnemy){
-			DamageInfo dmgInfo = targetEnemy.GetComponent<DamageInfo>();
-			if(null != dmgInfo){
-				if(dmgInfo.CurrentHP <= 0){
-					SetDashEndBezierPos();
-					state = ShiningBombBulletState.STATE_MOVE_TO_TARGET;
-					return false;
-				}
-			}
-			if(Vector3.Distance(transform.position, targetEnemy.transform.position) > 1000){
-				SetDashEndBezierPos();
-				state = ShiningBombBulletState.STATE_MOVE_TO_TARGET;
-				return false;
-			}
-		}
+		GameObject nearest = null;
+		float nearestDistance = retargetRange;
+		foreach(GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy")){
+			float distance = Vector3.Distance(transform.position, enemy.transform.position);
+			if(distance <= nearestDistance && !IsTargetLost(enemy)){
+				nearest = enemy;
+				nearestDistance = distance;
+			}
+		}
+		if(null == nearest){
+			return false;
+		}
+		targetEnemy = nearest;
+		retargetsLeft--;
+		// The new curve starts at the bullet, so its time has to start at 0 as well.
+		dashStateTimer = 0;
+		SetDashBezierPos();
 		return true;
 	}
 
